When a debug tree CSV export fails, the error rarely says which column is at fault. An extra column that is null or has fewer values than there are trees fails halfway through and leaves a truncated file. It should be rejected with an ArgumentException naming the column before the output file is touched. A property whose array has no value for the requested period should give an ArgumentOutOfRangeException naming the property. Array properties of an unlisted element type, such as long, should be exported instead of failing. The console message about an unknown property should say which name was unknown.

The export takes extra columns from two sources, arrays the caller supplies and Tree properties read by name, and both fail in ways that are hard to act on. The common cause is that nothing looks at an array before it is indexed. The exception that surfaces then describes an index or a dictionary key, while the person running the export needs to know which column or property was wrong.

The worst case is a caller-supplied array that is too short. The comment above the row loop already admits it: every extra array is indexed by j, and a short one throws IndexOutOfRangeException mid-file. The header has been written by then, along with the rows before the failure, so what remains looks like a valid CSV with fewer trees. In a debugging aid this is particularly misleading, because a truncated file can be mistaken for a real result.

Take three trees and an extra column called Score holding two doubles. Today the header and the rows for indices 0 and 1 go to the text writer, and the read at index 2 throws without mentioning Score. With the check in place, the call throws an ArgumentException whose message says that extra column 'Score' has 2 elements but 3 trees are to be written, and no output file is created or overwritten.

I put this check in the loop that collects header names and arrays from optionalArraysDict. That loop already has the key and the array together, and it runs before the output is opened. The alternative is to catch the exception in the row loop and rethrow it with a name, but the file would already be damaged at that point. Another option is to write empty fields for the missing values, but that would hide a mismatch between the column and the tree list, which is exactly what a debug export should expose.

A null array needs the same treatment. At present the row loop calls item.GetType() on it, so the first row ends in a NullReferenceException. The check counts null as zero elements and has its own wording for it. When there are no trees at all, neither a null nor an empty array is rejected, because no value is ever read from it, and such a call gets through the row loop today. An array longer than the tree list also stays acceptable, and its surplus is ignored as before.

The reflection path has a different fault. It looks up the reader with the arrayCastingOperations indexer, so an array type without an entry raises KeyNotFoundException. The row loop handles the same situation by testing ContainsKey and falling back to Array.GetValue. There is no reason for a long[] to be writable when the caller supplies it and fatal when it comes from a Tree property. For a property holding 10 and 20 with period 1, the present lookup throws, while the shared read gives 20 and stores it as text.

I could add more types to the table instead, but that only moves the gap to the next type nobody thought of. A single readElement method, which tries the table and then falls back to Array.GetValue, gives both places the same rule. The row loop then shrinks to one append, and its output does not change, because the choice between the two ways of reading is the same as before. One consequence is worth knowing: an array whose elements are themselves arrays now exports the type name of the inner array as text. Caller-supplied columns already behave that way.

The third fault is the period. An array property is read at index period, and if the array is too short the IndexOutOfRangeException names neither the property nor the tree. With four elements and period 5, the new ArgumentOutOfRangeException carries the period as its actual value, and its message gives the property name, the length 4 and the index of the tree. The tree index matters because arrays may differ in length from one tree to another. A negative period is caught by the same condition. A null property array still skips the read and leaves its entry null, so that field stays empty.

The unknown-name case already behaves sensibly: it reports to the console and continues with the next name. Its weakness is the text, since "No such property" gives no clue when several names are passed. I keep the console output and the continue, and only make the message include the name and say that no column is written for it. Turning this into an exception would break calls that succeed today with one misspelled name.

The exception types do change for calls that already fail. A short column moves from IndexOutOfRangeException to ArgumentException, and a short property array moves to ArgumentOutOfRangeException. I accept that because both describe bad input to the public method, and the parameter names I pass, optionalArraysDict and period, point at the argument to fix. Any code that catches IndexOutOfRangeException around this export would have to be adjusted. That is probably rare for a debug printer, but it still has to be checked.

Three comments would become false and have to follow the code. The summary of the casting table says that unlisted types throw in the reflection path. The comment above the row loop warns about a failure mid-file. The comment on array properties promises IndexOutOfRangeException. Each should describe the new behaviour, so that the next reader does not guard against something that no longer happens.

A test should pin down that a short column and a null column both throw ArgumentException containing the column name, and that an existing file at the output path keeps its contents. It should also confirm that an array exactly as long as the tree list, and one that is longer, are still written. For the reflection path, the boundary is worth testing on both sides: a period equal to the last index succeeds, and a period equal to the array length fails with the property name in the message. If Tree has an array property of an unlisted element type, exporting it covers the fallback.

@@ -20,8 +20,7 @@
     {
         /// <summary>
         /// Maps an array's runtime type to a reader returning element i boxed; arrays of any other
-        /// runtime type have no entry and are read through Array.GetValue in rows or throw in the
-        /// reflection path.
+        /// runtime type have no entry and are read through Array.GetValue, see readElement.
         /// </summary>
         private static readonly Dictionary<Type, Func<Array, int, object>> arrayCastingOperations =
         new Dictionary<Type, Func<Array, int, object>>
@@ -44,6 +43,42 @@
             return elementType != null && elementType.IsEnum ? typeof(Enum[]) : arrayType;
         }
     
+        /// <summary>
+        /// Returns the element at index boxed, through the casting table when the array's type has
+        /// an entry there and through Array.GetValue when it has none.
+        /// </summary>
+        private static object readElement(Array array, int index)
+        {
+            Func<Array, int, object> castFunction;
+            if (arrayCastingOperations.TryGetValue(castingKey(array.GetType()), out castFunction))
+            {
+                return castFunction(array, index);
+            }
+            return array.GetValue(index);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming the extra column when its array is null or has fewer
+        /// elements than there are trees. A longer array is accepted and its surplus ignored.
+        /// </summary>
+        private static void checkOptionalArray(string columnName, Array column, int treeCount)
+        {
+            // A null array counts as empty, so it is only rejected when there are rows to write.
+            int length = column == null ? 0 : column.Length;
+            if (length >= treeCount)
+            {
+                return;
+            }
+
+            string problem = column == null
+                ? "is null"
+                : string.Format(CultureInfo.InvariantCulture, "has {0} elements", length);
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "Extra column '{0}' {1}, but {2} trees are to be written.",
+                              columnName, problem, treeCount),
+                "optionalArraysDict");
+        }
+
         private static void debugTreelistToCsv(IList<Tree> trees, int period, string outputPath, IDictionary<string, Array> optionalArraysDict = null)
         {
             if (optionalArraysDict == null)
@@ -103,6 +138,9 @@
             foreach (var item in optionalArraysDict)
             {
                 var propName = item.Key;
+                // Checked before the output file is opened, so a bad column never leaves a
+                // truncated file behind or overwrites an earlier one.
+                checkOptionalArray(propName, item.Value, trees.Count);
                 sb_optionalProps.Append(", " + propName);
                 optionalArraysList.Add(item.Value);
             }
@@ -117,8 +155,8 @@
 
                 textWriter.WriteLine(sb_headers);
       
-                // Each extra array is indexed by j, so it needs at least trees.Count elements, or
-                // IndexOutOfRangeException is thrown mid-file.
+                // Each extra array is indexed by j; checkOptionalArray has already made sure that
+                // it has at least trees.Count elements.
                 for (int j = 0; j < trees.Count; j++)
                 {
                     StringBuilder sb = new StringBuilder();
@@ -131,17 +169,9 @@
 
                     foreach (var item in optionalArraysList)
                     {
-                        // Optional arrays of unmapped types are read through Array.GetValue, so the
-                        // row keeps one field per header.
-                        if (arrayCastingOperations.ContainsKey(castingKey(item.GetType())))
-                        {
-                            var castFunction = arrayCastingOperations[castingKey(item.GetType())];
-                            sb.Append(string.Format(CultureInfo.InvariantCulture, ", {0}", castFunction(item, j)));
-                        }
-                        else
-                        {
-                            sb.Append(string.Format(CultureInfo.InvariantCulture, ", {0}", item.GetValue(j)));
-                        }
+                        // Arrays of unmapped types are read as well, so the row keeps one field per
+                        // header.
+                        sb.Append(string.Format(CultureInfo.InvariantCulture, ", {0}", readElement(item, j)));
                     } // for
               
               textWriter.WriteLine(sb);
@@ -169,7 +199,7 @@
                 
                 if (propertyInfo == null)
                 {
-                    Console.WriteLine("No such property");
+                    Console.WriteLine("No such property on Tree: '{0}'. No column is written for it.", propName);
                     continue;
                 }
 
@@ -184,7 +214,7 @@
                 for (int i = 0; i < trees.Count; i++)
                 {
                     // Array properties give the element at period, so an array shorter than period
-                    // + 1 throws IndexOutOfRangeException.
+                    // + 1 throws ArgumentOutOfRangeException naming the property and the tree.
                     if (propertyInfo.PropertyType.IsArray)
                     {
                         Array val = propertyInfo.GetValue(trees[i]) as Array;
@@ -192,8 +222,14 @@
                         // an empty field.
                         if (val != null)
                         {
-                            var arrCast = arrayCastingOperations[castingKey(val.GetType())];
-                            stringArray[i] = Convert.ToString(arrCast(val, period), CultureInfo.InvariantCulture);
+                            if (period < 0 || period >= val.Length)
+                            {
+                                throw new ArgumentOutOfRangeException("period", period,
+                                    string.Format(CultureInfo.InvariantCulture,
+                                                  "Property '{0}' has {1} elements for the tree at index {2}, so it has no value for the period.",
+                                                  propName, val.Length, i));
+                            }
+                            stringArray[i] = Convert.ToString(readElement(val, period), CultureInfo.InvariantCulture);
                         }
                         continue;
                     }
